The offset field on the relative date tab does not treat a typed number the way people write it. Typing or pasting -5 silently loses the minus, so the date can point the wrong way. Digits from other scripts appear in the field but give no date at all. Leading zeros such as 007 stay on screen after editing.

A plus or minus in front of the number should set the sign control, updating the date and notifying listeners like a click. Any decimal digit should count, appearing as 0 to 9, and leading zeros should go when editing ends.

The tab builds its date from three inputs: a digit field, a sign toggle and a unit. The field is the part people type into, and it is also the part where what they enter and what the tab holds can drift apart. The cause lies in two small pieces of code, the character validator and the handler for the end of editing.

The validator has a single rule. If char.IsDigit says no, it returns the null char and the InputField drops the character. A minus falls under that rule together with letters and spaces, so it vanishes without a trace. Take an empty field with the toggle on and paste -5. The minus is dropped, the 5 goes in, and the tab holds an offset of plus five. The user wrote a date in the past and gets one in the future, with only the toggle to hint at it.

The second gap is in the same line. char.IsDigit is true for every Unicode decimal digit, not only 0 to 9. The rebuild, however, reads the text with ushort.TryParse, which understands only the ASCII digits. An Arabic-Indic three, U+0663, therefore passes the validator and stands in the field, the parse fails, and Value becomes null. The tab looks filled in but behaves as if it were empty.

The third is milder. The end of editing only runs the rebuild again, so a field of 007 keeps its zeros while Value holds 7. Nothing is calculated wrongly, but the text and the value read differently, and the zeros use up two of the three characters the field allows.

For the sign I want the toggle to stay the one place that shows it. The obvious alternative is to let the minus into the text and parse a signed number. That would give two signs on screen that can contradict each other, and the minus would eat one of the three characters, so -120 would no longer fit. Keeping the character out of the text and moving the toggle avoids both problems. The validator still returns the null char for a sign, but first it calls SetPositive, which sets the toggle and rebuilds Value.

A sign counts only when charIndex is 0, that is, in front of the number. I considered accepting it at any caret position, which would be handy after the digits are already typed. But then pasting something like 2024-05-12 would turn the toggle off because of a dash in the middle. With the position check that dash is ignored as it is now, and the rule matches how a signed number is written. Someone who has already typed 5 can move the caret to the start and press minus, or click the toggle.

Besides the plain hyphen I accept U+2212, the typographic minus, because text copied from documents often carries it and it looks the same to the person pasting. I leave out the en dash and other dashes, since they usually mean a range and not a negative number.

For digits I have two choices: narrow the check to 0 through 9, or convert what char.IsDigit already accepts. Narrowing would make the field and Value agree, but someone with another keyboard layout would find their keys dead. Converting costs one line, because char.GetNumericValue gives 0 to 9 for any character that char.IsDigit accepts. With that, U+0663 shows as 3 and parses as 3, where today it shows as typed and yields null.

The tidy-up belongs at the end of editing and not in the change handler. Rewriting the text on each keystroke would fight the caret, and someone typing 0 before another digit would see it jump. At the end of editing I rebuild first, as now, and then write the parsed number back with SetTextWithoutNotify, so 007 becomes 7 and 000 becomes 0. The number is the same one that Value has just been built from, so the rewrite needs no second rebuild and raises no change callback from the field. An empty field does not parse and is left alone. Both the rebuild and the tidy-up read the field through TryReadOffset, so they cannot disagree on what counts as a number. The separate empty check can go, because TryParse already returns false for an empty string.

The date picker that owns this tab reads Value and subscribes to OnValueChanged, so timing matters there. A typed sign now goes through the same rebuild as a click on the toggle, and the toggle's own handler uses SetPositive too. Typing a minus in front of 5 with the toggle on therefore changes Value to minus five and raises the event. Typing it into an empty field moves the toggle, leaves Value null and raises nothing, and the digit that follows yields the negative offset. Repeating a sign that is already set rebuilds the same value, and the event fires only when the result differs.

One consequence is that pasting -1 in front of an existing 5 may raise an event for minus five before the one for minus fifteen. Both are honest intermediate states, much like those between two keystrokes, so I accept that. I rely on the InputField passing the insertion point as charIndex when text is selected, which is probably so but should be checked in the editor by selecting everything and pressing minus. A touch keyboard, which may validate the whole text anew, deserves the same check.

A test should pin down the pairing of text, toggle and Value. Pasting -5 into an empty field gives a field of 5, the toggle off and an offset of minus five, and +5 with the toggle off turns it on. A dash after the first digit leaves the toggle alone, and a letter is still dropped. U+0663 gives a field of 3 and a non-null Value. Ending the edit on 007 leaves 7 in the field with no further event, and ending it on an empty field leaves it empty with Value null.

@@ -3,6 +3,8 @@
  * toggle and a unit cycled by a button. Every input change rebuilds Value from all three and
  * raises OnValueChanged only when the result differs from the previous value. RefreshFromData and
  * Clear set the inputs and Value directly, without any event. An empty field makes Value null.
+ * A plus or minus typed in front of the digits moves the sign toggle and never enters the field.
+ * The end of editing rewrites the field without leading zeros, so 007 becomes 7.
  */
 using System;
 using ui6;
@@ -32,6 +34,11 @@
         private bool isPositiveByDefault;
 
         private const int MAX_INPUT_DIGITS = 3;
+        private const char PLUS_CHAR = '+';
+        private const char MINUS_CHAR = '-';
+        // The typographic minus, common in text pasted from documents.
+        private const char TYPOGRAPHIC_MINUS_CHAR = '\u2212';
+
         private Date.DateDataUnits units;
 
         public event Action OnValueChanged;
@@ -44,9 +51,7 @@
             input.characterLimit = MAX_INPUT_DIGITS;
             input.onValidateInput = Input_OnValidate;
             input.onValueChanged.AddListener(Input_OnValueChanged);
-            // The end of editing runs the rebuild again; if nothing changed since the last
-            // keystroke, it raises nothing.
-            input.onEndEdit.AddListener((x) => RefreshValueFromComponents());
+            input.onEndEdit.AddListener(Input_OnEndEdit);
 
             //Positive toggle.
             positiveToggle.OnClick.AddListener(PositiveToggle_OnClick);
@@ -133,11 +138,23 @@
 
         private void PositiveToggle_OnClick()
         {
-            positiveToggle.SetState(!positiveToggle.IsOn.Value);
-            RefreshValueFromComponents();
+            SetPositive(!positiveToggle.IsOn.Value);
         }
 
         //Callback.
+        private void Input_OnEndEdit(string arg0)
+        {
+            // Runs the rebuild again; if nothing changed since the last keystroke, it raises
+            // nothing.
+            RefreshValueFromComponents();
+
+            // Show the number as Value holds it, without leading zeros.
+            if (TryReadOffset(out ushort timeOffset))
+            {
+                input.SetTextWithoutNotify(timeOffset.ToString());
+            }
+        }
+
         private void Input_OnValueChanged(string arg0)
         {
             RefreshValueFromComponents();
@@ -145,27 +162,62 @@
         
         /// <summary>
         /// Returning the null char tells the InputField to drop the typed character.
+        /// A leading sign is dropped too, but it moves the toggle first.
         /// </summary>
         private char Input_OnValidate(string text, int charIndex, char addedChar)
         {
+            // Only a sign in front of the number counts, so a dash inside pasted text does not
+            // flip the toggle.
+            if (charIndex == 0 && TryReadSign(addedChar, out bool isPositive))
+            {
+                SetPositive(isPositive);
+                return '\0';
+            }
+
             if(!char.IsDigit(addedChar))
             {
-                //Ignore any char that is not a digit.
+                //Ignore any other char that is not a digit.
                 return '\0';
             }
 
-            return addedChar;
+            // IsDigit accepts the digits of every script, but the parse reads only 0 to 9.
+            return (char)('0' + (int)char.GetNumericValue(addedChar));
         }
 
         //Helper.
+        private void SetPositive(bool isPositive)
+        {
+            positiveToggle.SetState(isPositive);
+            RefreshValueFromComponents();
+        }
+
+        /// <summary>
+        /// Returns false if the char is not a sign.
+        /// </summary>
+        private static bool TryReadSign(char signChar, out bool isPositive)
+        {
+            isPositive = signChar == PLUS_CHAR;
+
+            return isPositive ||
+                signChar == MINUS_CHAR ||
+                signChar == TYPOGRAPHIC_MINUS_CHAR;
+        }
+
+        /// <summary>
+        /// Reads the size of the offset, without its sign. Returns false for an empty field.
+        /// </summary>
+        private bool TryReadOffset(out ushort timeOffset)
+        {
+            return ushort.TryParse(input.text, out timeOffset);
+        }
+
         private void RefreshValueFromComponents()
         {
             Date.IDateData previousValue = Value;
             bool isPositive = positiveToggle.IsOn.Value;
 
             // A failed parse is treated the same as an empty field.
-            if (string.IsNullOrEmpty(input.text) || 
-                !ushort.TryParse(input.text, out ushort timeOffset))
+            if (!TryReadOffset(out ushort timeOffset))
             {
                 Value = null;
             }
